When a beam's position vectors are corrected against its frame and a plane test fails partway through, the adjuster swallows the exception and returns whatever it has done so far. Right and Left may already be exchanged while TopSide, TableSide and the fence pair are not, so the result is neither the given orientation nor the corrected one, and nothing tells the caller. Make the correction all or nothing: either every exchange the layout calls for is made, or the vectors come back as they were given. Layouts whose tests all succeed must get the same result as today.

The method does two jobs at once. It asks which frame planes each far point is in front of, and as soon as one answer comes back it exchanges the matching pair directly on pv. In the two axis branches, where Right faces along the Left/Right or the Top/Bottom axis, up to three pairs can be exchanged, and there are still plane tests to run after the first exchange has happened.

All of that sits inside a try whose catch is empty and falls through to the final return. The comment there says it outright: an exception thrown by a test after a swap returns pv with that swap kept. If the failure comes before any swap, the caller gets the given vectors. If it comes a moment later, the caller gets a mixture. The two outcomes look alike from outside, because neither raises anything.

A mixture is the worst of the possible answers. The given vectors at least describe one consistent reading of the beam, and the fully corrected ones describe the frame's reading. A set where Right and Left follow the frame but TopSide and TableSide still follow the original guess describes neither. Whatever consumes these vectors next probably treats them as a set, so it has no way to notice.

An example makes it concrete. Put the frame's middle at the origin and suppose the front side of Left looks towards +X, of Back towards +Y and of Top towards +Z, with Right, Front and Bottom looking the opposite ways. Give the beam Right (-1,0,0), Left (1,0,0), TopSide (0,-1,0), TableSide (0,1,0), FenceSide (0,0,1) and FenceSideOp (0,0,-1). The far point for Right is then (-100000,0,0), which is in front of the frame's Right plane and not its Left, so the case belongs to the Left/Right axis branch.

When every test succeeds, the present code exchanges Right and Left, finds TopSide in front of Front and not of Back, exchanges TopSide and TableSide, and leaves the fence pair alone because FenceSide is in front of Top. The result is Right (1,0,0), Left (-1,0,0), TopSide (0,1,0) and TableSide (0,-1,0). That is the answer I have to preserve exactly.

Now let the test against Back throw for the same beam. Today Right is already (1,0,0) and Left (-1,0,0), while TopSide is still (0,-1,0), and that is what is returned. If instead the FenceSide test against Top throws, two pairs have moved and the third was never judged. With the decisions separated from the exchanges, both failures return the six vectors as they were given, with Right still (-1,0,0).

So the cure is to let the branches only decide. I keep three booleans, swapRightLeft, swapTopTable and swapFence, all starting false, and each branch sets the ones it has an opinion on. The exchanges happen once, at the end of the try, after the last plane test has returned. A test that throws jumps to the catch before pv has been touched, which gives the all-or-nothing behaviour without any recovery code.

The obvious alternative is to save the six vectors up front and put them back in the catch. It would work, but it leaves the many copies of the three-line exchange in place and adds a second thing to keep correct: a restore step that must list every member. It also still changes pv midway, and if pv is a reference shared with args, which is probable, the object passes through a half-corrected state. Never entering that state is simpler than undoing it.

I also considered a small helper method for each exchange, called from the branches. That would tidy the repetition but not the actual problem, since the calls would still be interleaved with tests. It would also depend on PositionVectors being a reference type, because a struct handed to a helper would be changed only as a copy. Doing the exchanges on the local pv inside the method works in either case, just as the current assignments do.

The two axis branches resemble each other closely, and it is tempting to fold them into one by choosing planes first. I leave them apart. One judges Right against Left and uses Top for the remaining checks, the other judges Right against Top and uses the frame's Right plane, and the comments explain each choice where it is made. Once each test is a single assignment, the two branches can be compared at a glance, which is most of what merging would have bought.

The near-miss layouts need the least thought. Each has finished its tests by the time its body runs and then exchanges only Right and Left, so neither can be caught halfway by a failing test. They should still go through the same flag, so that pv has exactly one place where it is written and the rule that nothing moves before the tests are done holds for the whole method. The final branch, where Right faces none of the side planes, returns early and has no decision to record.

Order deserves a check. The plane tests run in the same sequence as before within each branch, on the same far points, which are computed before any decision. What does shift is the order of assignments: where TopSide is off the Front/Back axis, the fence pair is exchanged before the top pair today, and now the top pair always goes first. The pairs share no members, so the result is the same as long as the setters are plain, which I take them to be.

The empty catch stays. Whether a failure here should be reported is a separate question, and callers probably rely on this method not throwing for a bad frame. Only the meaning of what comes back after a failure changes, so the comment above the final return has to change with it, because it currently documents the partial result as a fact. An exception raised by an assignment itself could in theory still interrupt the exchanges, but I do not guard against that for simple property writes.

Tests should pin both halves. For the successful half, one beam per branch, including the two near-misses and both positions of TopSide in each axis branch, with all six vectors compared to the values the current code gives. For the failing half, the beam above with a frame whose Back test fails, and again with a failing Top test, expecting the six given vectors each time. How easily such a frame can be built depends on the frame planes type, which still has to be checked.

@@ -47,6 +47,12 @@
                 var fenceSide = frameMiddle + pv.FenceSide * 100000;
                 var fenceSideOp = frameMiddle + pv.FenceSideOp * 100000;
 
+                // The branches below only decide which pairs trade places. pv is not touched until
+                // every test has run, so a test that throws leaves the vectors as they were given.
+                var swapRightLeft = false;
+                var swapTopTable = false;
+                var swapFence = false;
+
                 // There are two accepted layouts. In the first, Right is in front of Left and
                 // TableSide in front of Bottom; in the second, Right is in front of Top and
                 // TableSide in front of Left. FenceSide must be in front of Front in both.
@@ -61,17 +67,13 @@
                 {
                     // Fence and table match the first accepted layout but Right is not in front of
                     // Left, so only Right and Left trade places.
-                    var rightTemp = pv.Right;
-                    pv.Right = pv.Left;
-                    pv.Left = rightTemp;
+                    swapRightLeft = true;
                 }
                 else if (!right.IsPointInFrontOfPlane(frameBp.Top) && fenceSide.IsPointInFrontOfPlane(frameBp.Front)
                     && tableSide.IsPointInFrontOfPlane(frameBp.Left))
                 {
                     // The same near-miss for the second accepted layout, judged against Top.
-                    var rightTemp = pv.Right;
-                    pv.Right = pv.Left;
-                    pv.Left = rightTemp;
+                    swapRightLeft = true;
                 }
 
                 //back or front side is in Right
@@ -80,50 +82,23 @@
                     // Right faces along the Left/Right axis here. Right and Left swap unless Right
                     // is in front of Left, and the checks below still use the unswapped far
                     // points.
-                    if (!right.IsPointInFrontOfPlane(frameBp.Left))
-                    {
-                        var rightTemp = pv.Right;
-                        pv.Right = pv.Left;
-                        pv.Left = rightTemp;
-                    }
+                    swapRightLeft = !right.IsPointInFrontOfPlane(frameBp.Left);
 
                     // With TopSide on the Front/Back axis, TopSide and TableSide swap unless
                     // TopSide is in front of Back. FenceSide and FenceSideOp swap unless FenceSide
                     // is in front of Top.
                     if (topSide.IsPointInFrontOfPlane(frameBp.Front) || topSide.IsPointInFrontOfPlane(frameBp.Back))
                     {
-                        if (!topSide.IsPointInFrontOfPlane(frameBp.Back))
-                        {
-                            var tempTopSide = pv.TopSide;
-                            pv.TopSide = pv.TableSide;
-                            pv.TableSide = tempTopSide;
-                        }
-
-                        if (!fenceSide.IsPointInFrontOfPlane(frameBp.Top))
-                        {
-                            var tempFenceSide = pv.FenceSide;
-                            pv.FenceSide = pv.FenceSideOp;
-                            pv.FenceSideOp = tempFenceSide;
-                        }
+                        swapTopTable = !topSide.IsPointInFrontOfPlane(frameBp.Back);
+                        swapFence = !fenceSide.IsPointInFrontOfPlane(frameBp.Top);
                     }
                     else
                     {
                         // TopSide is off the Front/Back axis here: the fence pair swaps unless
                         // FenceSide is in front of Front, and the top/table pair swaps unless
                         // TopSide is in front of Top.
-                        if (!fenceSide.IsPointInFrontOfPlane(frameBp.Front))
-                        {
-                            var tempFenceSide = pv.FenceSide;
-                            pv.FenceSide = pv.FenceSideOp;
-                            pv.FenceSideOp = tempFenceSide;
-                        }
-
-                        if (!topSide.IsPointInFrontOfPlane(frameBp.Top))
-                        {
-                            var tempTopSide = pv.TableSide;
-                            pv.TableSide = pv.TopSide;
-                            pv.TopSide = tempTopSide;
-                        }
+                        swapFence = !fenceSide.IsPointInFrontOfPlane(frameBp.Front);
+                        swapTopTable = !topSide.IsPointInFrontOfPlane(frameBp.Top);
                     }
                 }
 
@@ -133,44 +108,17 @@
                     // Right faces along the Top/Bottom axis. Right and Left swap unless Right is
                     // in front of Top, and the frame's Right plane replaces Top in the FenceSide
                     // and TopSide checks below.
-                    if (!right.IsPointInFrontOfPlane(frameBp.Top))
-                    {
-                        var rightTemp = pv.Right;
-                        pv.Right = pv.Left;
-                        pv.Left = rightTemp;
-                    }
+                    swapRightLeft = !right.IsPointInFrontOfPlane(frameBp.Top);
 
                     if (topSide.IsPointInFrontOfPlane(frameBp.Front) || topSide.IsPointInFrontOfPlane(frameBp.Back))
                     {
-                        if (!topSide.IsPointInFrontOfPlane(frameBp.Back))
-                        {
-                            var tempTopSide = pv.TopSide;
-                            pv.TopSide = pv.TableSide;
-                            pv.TableSide = tempTopSide;
-                        }
-
-                        if (!fenceSide.IsPointInFrontOfPlane(frameBp.Right))
-                        {
-                            var tempFenceSide = pv.FenceSide;
-                            pv.FenceSide = pv.FenceSideOp;
-                            pv.FenceSideOp = tempFenceSide;
-                        }
+                        swapTopTable = !topSide.IsPointInFrontOfPlane(frameBp.Back);
+                        swapFence = !fenceSide.IsPointInFrontOfPlane(frameBp.Right);
                     }
                     else
                     {
-                        if (!fenceSide.IsPointInFrontOfPlane(frameBp.Front))
-                        {
-                            var tempFenceSide = pv.FenceSide;
-                            pv.FenceSide = pv.FenceSideOp;
-                            pv.FenceSideOp = tempFenceSide;
-                        }
-
-                        if (!topSide.IsPointInFrontOfPlane(frameBp.Right))
-                        {
-                            var tempTopSide = pv.TableSide;
-                            pv.TableSide = pv.TopSide;
-                            pv.TopSide = tempTopSide;
-                        }
+                        swapFence = !fenceSide.IsPointInFrontOfPlane(frameBp.Front);
+                        swapTopTable = !topSide.IsPointInFrontOfPlane(frameBp.Right);
                     }
                 }
                 else
@@ -179,11 +127,33 @@
                     // swapped.
                     return args.Pv;
                 }
+
+                // Every test has succeeded by now, so the chosen swaps are made together.
+                if (swapRightLeft)
+                {
+                    var rightTemp = pv.Right;
+                    pv.Right = pv.Left;
+                    pv.Left = rightTemp;
+                }
+
+                if (swapTopTable)
+                {
+                    var tempTopSide = pv.TopSide;
+                    pv.TopSide = pv.TableSide;
+                    pv.TableSide = tempTopSide;
+                }
+
+                if (swapFence)
+                {
+                    var tempFenceSide = pv.FenceSide;
+                    pv.FenceSide = pv.FenceSideOp;
+                    pv.FenceSideOp = tempFenceSide;
+                }
             }
             catch { }
 
-            // The catch also falls through to here, so an exception thrown by a test after a swap
-            // returns pv with that swap kept.
+            // The catch also falls through to here. The tests all run before the first swap, so an
+            // exception thrown by any of them returns pv as it was given.
             return pv;
         }
     }
